The Escape handler keeps its callbacks in a Stack, and that choice fights the one operation the class needs besides push and pop. Removing one dialog's entries from the middle means copying the whole stack through a filter and a reversal. A long comment is needed to explain why the order survives. The "look at the top" and "take the top" steps are also spelled out separately in several methods. The storage should be simple enough that removing by id needs no explanation, with the top handled in one place. Behaviour callers see must not change.

The class holds a `Stack<CallbackData>` in `m_escStack`. `AddEscHandler` pushes onto it, and Escape pops the top and calls it. `PopIfLastId` peeks and pops only when the top carries the given id. `RemoveId` deletes every entry with an id wherever it stands, so a dialog closed underneath another one leaves nothing behind.

`RemoveId` is the awkward one. A Stack cannot remove from the middle, so the code enumerates the stack top first, filters with `Where`, and reverses the result. It then builds a new Stack from that, because the constructor pushes in enumeration order. The comment above it exists only to convince the reader that the order survives: top C,B,A minus B enumerates C,A, is reversed to A,C, and leaves C on top. That is correct, but it allocates a new stack on every removal. It also depends on a detail of how the Stack constructor consumes its input, which makes it easy to break.

The second weakness is repetition. Three methods work on the top entry in their own way. `PopIfLastId` guards against an empty stack before `Peek`. `PopEscHandler` calls `Pop` raw and relies on it throwing. `OnEscPressed` checks `Count` and then calls `Pop().Call()`. The meaning of "top" is spread across all three instead of living in one spot.

My plan is to store the entries in a `List<CallbackData>` whose last element is the top. `RemoveId` then becomes a single `RemoveAll(c => c.id == id)`. That removes in place, keeps the relative order of the survivors, and needs neither the reversal nor its comment. Two small private helpers hold the top handling. `TryPeekTop` reports whether there is a top and hands it out. `PopTop` takes the last element off and returns it. `PopIfLastId`, `PopEscHandler` and `OnEscPressed` all go through these helpers, so the index arithmetic appears only in the two helpers.

I could instead keep the Stack and only wrap the rebuild in a helper. That would hide the trick rather than remove it. Removing from the middle is a real operation of this class, since `DialogBase` calls `RemoveId` when it closes. The storage should support that operation directly. A `LinkedList` would also allow middle removal, but it gives nothing a List lacks at this size and makes the removal loop longer. The field is private, so changing its type is invisible outside the class. I keep the name `m_escStack` because it still describes how the entries are used.

Behaviour has to stay exactly as it is. `PopEscHandler` currently throws `InvalidOperationException` on an empty stack, and its comment tells callers to check first. A bare `RemoveAt(Count - 1)` would throw `ArgumentOutOfRangeException` instead. So `PopTop` checks for an empty list itself and throws `InvalidOperationException` with the text "Stack empty.", which is probably what the Stack itself reports. `PopIfLastId` still returns quietly on an empty list, now because `TryPeekTop` returns false. `OnEscPressed` still returns early when `Disabled`, still checks `Count`, and still removes the entry before its callback runs. Its comment about the callback finding the entry already gone stays true. `AddEscHandler` appends instead of pushing, so the newest entry still answers first.

Here is an example. Entries are added as A, B, C, and `RemoveId("B")` is called. Today the stack enumerates C,B,A, filters to C,A, reverses to A,C, and the new stack has C on top. With the list, the storage is [A, B, C], `RemoveAll` leaves [A, C], and the top is C, so the next Escape calls C's callback in both cases. In a second example, "dialogController" is added twice and then "inventory". `PopIfLastId("dialogController")` does nothing in both versions, because the top is "inventory". `RemoveId("dialogController")` removes both copies in both versions and leaves "inventory" alone.

Some edge cases also need to match. `RemoveId` on an unknown id leaves the order untouched. A callback that calls `AddEscHandler` from inside `OnEscPressed` sees the same thing as before, because the pop still happens before `Call`. `using System.Linq` stops being needed here, but it does no harm, so I leave the usings alone and keep the change narrow.

A test should pin down the order after a middle removal: add A, B, C, remove B, then press Escape twice and expect C and then A. It should also cover duplicate ids being removed together, and `PopIfLastId` doing nothing on an empty handler or when a different id is on top. It should check that `PopEscHandler` on an empty handler still throws `InvalidOperationException`, and that pressing Escape while `Disabled` leaves the entries untouched.

@@ -16,7 +16,8 @@
     {
         public bool Disabled = false;
 
-        private Stack<CallbackData> m_escStack = new Stack<CallbackData>();
+        // The last element is the top of the stack, so the most recently added entry answers first.
+        private List<CallbackData> m_escStack = new List<CallbackData>();
 
         private class CallbackData
         {
@@ -45,15 +46,14 @@
 
         public void AddEscHandler(string id, Action<string> callback)
         {
-            m_escStack.Push(new CallbackData(id, callback));
+            m_escStack.Add(new CallbackData(id, callback));
         }
 
         public void PopIfLastId(string id)
         {
-            // An empty stack returns early, since Peek throws on an empty stack.
-            if (m_escStack.Count == 0) return;
-
-            if (m_escStack.Peek().id == id)
+            // An empty stack has no top, so nothing is popped.
+            CallbackData top;
+            if (TryPeekTop(out top) && top.id == id)
                 PopEscHandler();
         }
 
@@ -63,16 +63,37 @@
         /// </summary>
         public void RemoveId(string id)
         {
-            // A Stack enumerates top first and the constructor pushes in that order, so Reverse
-            // keeps the order. For example, top C,B,A minus B enumerates C,A, is reversed to A,C,
-            // and leaves C on top.
-            m_escStack = new Stack<CallbackData>(m_escStack.Where(c => c.id != id).Reverse());
+            // Removing in place keeps the remaining entries in their order.
+            m_escStack.RemoveAll(c => c.id == id);
         }
 
         public void PopEscHandler()
         {
             // Throws on an empty stack, so callers check Count or use PopIfLastId.
-            m_escStack.Pop();
+            PopTop();
+        }
+
+        private bool TryPeekTop(out CallbackData top)
+        {
+            if (m_escStack.Count == 0)
+            {
+                top = null;
+                return false;
+            }
+
+            top = m_escStack[m_escStack.Count - 1];
+            return true;
+        }
+
+        private CallbackData PopTop()
+        {
+            if (m_escStack.Count == 0)
+                throw new InvalidOperationException("Stack empty.");
+
+            int last = m_escStack.Count - 1;
+            CallbackData top = m_escStack[last];
+            m_escStack.RemoveAt(last);
+            return top;
         }
 
         private void OnEscPressed(KeyCode keyPressed)
@@ -83,7 +104,7 @@
             {
                 // The entry is popped before its callback runs, so the callback already finds it
                 // removed.
-                m_escStack.Pop().Call();
+                PopTop().Call();
             }
         }        
     }
